Code on a background thread can run an action on the application main form, but it gets nothing back. It cannot tell whether the action ran at all, and it cannot ask the user a question there and receive the answer. The dialog and message box helpers only work through the calling thread's own UI context.

Background code should be able to show a message box or run a dialog on the application main form and receive its result, with Cancel when the call could not run. Running a plain action there should report whether it ran. Existing calls must keep working unchanged.

InvokeActionInAppMainFormThread fetches ThreadParentFormHelper.ApplicationMainForm and calls SyncInvoke on it, but the method is void and drops what SyncInvoke returns. The comment in InvokeDlgResultFunctionInUIThread says that this return value reports whether the call ran. So the information already exists, and the main form path throws it away. A job that calls the method continues in the same way whether its action ran or not.

The second half of the gap concerns answers. InvokeDlgResultFunctionInUIThread does return a DialogResult, but it takes CurrentThreadsParentForm, and its comment says that this is not the application main form. The two ShowMessageBoxInCurrentUIThread methods hand over directly to MessageBoxEx.ShowFromUIThread, without choosing a form. A background job that wants a question shown on the main form therefore has to write its own captured variable inside an action. Several project jobs, such as the ones for archiving and restoring, already call InvokeActionInAppMainFormThread, so they are the likely users of something better.

Such a hand-written version is easy to get wrong. Suppose a job sets a local variable to DialogResult.None, assigns it inside the action and reads it afterwards. If SyncInvoke returns false, the variable is still None and the job has no sign that the question was never asked. InvokeDlgResultFunctionInUIThread already settles this case by returning Cancel for a failed invoke, so that no caller acts as if the dialog was confirmed. I want the same rule for the main form.

I therefore move the body of that method into a private helper, InvokeDlgResultFunctionInForm, which receives the form as a parameter. The existing method passes CurrentThreadsParentForm, and a new InvokeDlgResultFunctionInAppMainFormThread passes ApplicationMainForm. The captured variable, the SyncInvoke call and the Cancel fallback then exist once, and the two public methods differ only in the form they target. Redirecting the existing method to the main form would be shorter, but it would move the dialogs of its present callers to another form, so I leave its target alone.

On top of that I add two ShowMessageBoxInAppMainFormThread methods, with the same parameters as the two existing message box methods. Each one passes a lambda that calls its ShowMessageBoxInCurrentUIThread counterpart. Once the lambda runs on the main form's thread, that thread is the current UI thread, so the existing method is the right one to call there. I considered a generic function that returns any type, but it would need a separate answer for the failed case. For a DialogResult the code already has one in Cancel.

InvokeActionInAppMainFormThread changes from void to bool and returns the result of SyncInvoke. Callers that use it as a statement still compile and may ignore the value, and the calls I know of in the project have that form. Only a conversion of the method itself to a delegate type without a return value would stop compiling, and I know of no such use. A separate method that differs only in returning the flag would leave two names for one operation, so I prefer to change the existing one.

Take a background job whose main form cannot run the call, so that SyncInvoke returns false. Today InvokeActionInAppMainFormThread simply returns, while with the change it returns false and the job can stop. Now take a question with MessageBoxButtons.YesNo that the user answers with Yes. The new message box method gives DialogResult.Yes to the job, and if the invoke fails it gives DialogResult.Cancel, although that box has no Cancel button. Callers should therefore test for Yes and not for "anything except No", and I say in the comments that Cancel is the result of a failed call.

The new methods share one precondition with the existing action method: the application main form must already exist. If it is null, the SyncInvoke call in the helper fails just as it does in InvokeActionInAppMainFormThread, and I keep that behaviour because a missing main form is a programming error. Calls made from the main form's own thread depend on how SyncInvoke treats that case. It probably runs the delegate directly, but that still has to be checked before anyone uses the new methods there.

A test should use an IParentForm stand-in whose SyncInvoke either runs the delegate and returns true, or skips it and returns false. For the main form methods it should pin true with the function's own result in the first case, and false with Cancel in the second. It should also use two different forms, to show that InvokeDlgResultFunctionInUIThread still goes to the current thread's parent form. How ThreadParentFormHelper can be given such forms in a test still has to be checked.

@@ -35,12 +35,13 @@
     /// Synchronously invokes the given action on the Application's MainForm.
     /// </summary>
     /// <param name="myActionToInvoke"></param>
-    public static void InvokeActionInAppMainFormThread(Action myActionToInvoke)
+    /// <returns>True if the action ran, false if the MainForm could not run it.</returns>
+    public static bool InvokeActionInAppMainFormThread(Action myActionToInvoke)
     {
       // Always targets the application main form, whatever the calling thread, so that form must
       // already exist.
       IParentForm mainForm = ThreadParentFormHelper.ApplicationMainForm;
-      mainForm.SyncInvoke(myActionToInvoke);
+      return mainForm.SyncInvoke(myActionToInvoke);
     }
 
     /// <summary>
@@ -52,6 +53,16 @@
     }
 
     /// <summary>
+    /// Shows a MessageBox on the Application's MainForm and waits for the answer.
+    /// Can be called from a background thread.
+    /// </summary>
+    /// <returns>The user's answer, or Cancel if the MessageBox could not be shown.</returns>
+    public static System.Windows.Forms.DialogResult ShowMessageBoxInAppMainFormThread(string message, string caption)
+    {
+      return InvokeDlgResultFunctionInAppMainFormThread(() => ShowMessageBoxInCurrentUIThread(message, caption));
+    }
+
+    /// <summary>
     /// Shows a MessageBox using MessageBoxEx.ShowFromUIThread.
     /// </summary>
     public static System.Windows.Forms.DialogResult ShowMessageBoxInCurrentUIThread(string message, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
@@ -59,10 +70,30 @@
       return MessageBoxEx.ShowFromUIThread(message, caption, buttons, icon);
     }
 
+    /// <summary>
+    /// Shows a MessageBox on the Application's MainForm and waits for the answer.
+    /// Can be called from a background thread.
+    /// </summary>
+    /// <returns>
+    /// The user's answer, or Cancel if the MessageBox could not be shown, even if the given buttons
+    /// do not include Cancel.
+    /// </returns>
+    public static System.Windows.Forms.DialogResult ShowMessageBoxInAppMainFormThread(string message, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
+    {
+      return InvokeDlgResultFunctionInAppMainFormThread(() => ShowMessageBoxInCurrentUIThread(message, caption, buttons, icon));
+    }
+
     public static DialogResult InvokeDlgResultFunctionInUIThread(Func<DialogResult> function)
     {
       // Uses the current thread's parent form, not the application main form.
-      IParentForm pf = ThreadParentFormHelper.CurrentThreadsParentForm;
+      return InvokeDlgResultFunctionInForm(ThreadParentFormHelper.CurrentThreadsParentForm, function);
+    }
+
+    /// <summary>
+    /// Synchronously invokes the given function on the given form and hands back its result.
+    /// </summary>
+    private static DialogResult InvokeDlgResultFunctionInForm(IParentForm pf, Func<DialogResult> function)
+    {
       DialogResult retVal = DialogResult.None;
       // The result leaves the lambda through the captured variable; SyncInvoke's return value
       // reports whether the call ran.
@@ -70,6 +101,17 @@
       // A failed invoke counts as Cancel rather than None, so callers never act as if the dialog
       // was confirmed.
       return succes ? retVal : DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Synchronously invokes the given function on the Application's MainForm.
+    /// </summary>
+    /// <param name="function"></param>
+    /// <returns>The function's result, or Cancel if the MainForm could not run it.</returns>
+    public static DialogResult InvokeDlgResultFunctionInAppMainFormThread(Func<DialogResult> function)
+    {
+      // As in InvokeActionInAppMainFormThread, the application main form must already exist.
+      return InvokeDlgResultFunctionInForm(ThreadParentFormHelper.ApplicationMainForm, function);
     }
 
     #region aux ( or DEPRECATED ) pieces
